The appointment selector keeps its user-facing text "Select Appointment" twice, once as the public shortcut name and once as a private title. The window title and button setup use the private copy, so rewording one leaves the other behind. The browser initialisation also buries its short sequence of steps under the details of building and wiring the find control. Please keep the text in a single place and make the initialisation read as its main steps. This is tidying only: the title, shortcut name, buttons, search range, event handling and set-up order must all stay as they are.

The constants region holds two strings with the same value. TaskShortcutName is public and TASK_TITLE is private, and both are spelled out as "Select Appointment". Both constructors pass the private one to SetTitle, and InitBrowser passes it to AddButtons along with the OK and Cancel flags. Nothing ties the two literals together, so their agreement depends on whoever edits them remembering that there are two.

A wording change shows the weakness. Suppose someone changes TaskShortcutName to "Choose Appointment". Under the present lines the shortcut name becomes "Choose Appointment", while SetTitle and AddButtons still receive "Select Appointment". With a single constant, the same one-line change reaches all of them. With today's value, every one of those calls receives "Select Appointment" both before and after, so the user sees no difference.

The constant to keep has to be TaskShortcutName. It is public, so code elsewhere may rely on its name and value, while TASK_TITLE is private and can only be used inside this class. I could instead define TASK_TITLE as equal to TaskShortcutName, which would also remove the second literal. But that leaves two names for one text and invites the next reader to wonder when they are meant to differ. Dropping the private name and stating on the public one that it also serves as the title and button text is plainer. If the title ever has to diverge from the shortcut, a second constant can come back with a real reason behind it.

The two constructors look like duplicates as well, since each body is just the SetTitle call. I leave that structure alone. One chains to the base with GeneralParameters and the other with an int practice id, and neither can be expressed through the other without knowing how the base treats each argument. AppointmentsArea constructs the task both ways, with selectorParams and with _practiceId, so both signatures have to stay. Only the constant they pass changes. Moving SetTitle into InitBrowser would merge the two calls, but it would also tie the title to whenever the base runs InitBrowser, which is a change of timing I do not want in a tidy-up.

InitBrowser is the other awkward part. At its top level it does four things: sets the page size, provides the find control, declares the search topic and adds the buttons. The second of those takes up most of the body: it creates the control, docks it, gives it a date range, subscribes two handlers and assigns it to two browser properties. Those statements all concern _findControl and nothing else in the method, so they form a natural unit. Moving them into a private method named InitAppointmentFindControl leaves InitBrowser as four short steps. I choose a specific name because the base class probably has initialisation methods of its own, and I do not want to hide one by accident.

Order matters inside that unit. Today _findControl is assigned before GetStartDate and GetEndDate are called, and those methods come from the base, so they could conceivably look at the field. Building the control in a local variable and returning it would mean the field is still unset when they run. The new method therefore takes no argument, returns nothing and works on the field directly, with the statements in their present sequence. It is called right after PageSize is set and before SetSearchTopics, exactly where those statements run now.

As a concrete case, take a base that supplies 1 March as the start date and 7 March as the end date. Under the present lines the control is created, docked at the top, given the range 1 March to 7 March, subscribed to both events and then assigned to TopControl and FindControl. Under the new lines the same calls happen with the same values, one method call deeper. Each handler is still attached once per run of InitBrowser.

There is also the possibility that the base constructor calls InitBrowser, in which case it runs before the body of either constructor here. The new method is safe in that situation, because it uses only inherited members and no state of this class that a constructor would have to set first. The constant is fixed at compile time, so its value is available however early AddButtons runs.

A test should pin down what the user sees rather than the new structure. Constructing the task through each constructor should give the title "Select Appointment", equal to TaskShortcutName. After initialisation, TopControl and FindControl should be the same object, its range should match the base dates, and raising FindNowClicked or ShowAllClicked should run its handler once. Those checks would hold today as well, which is the right standard for this change.

@@ -20,8 +20,10 @@
     public class AppointmentSelectorTask : AppointmentBrowserTask, ISelectorBrowser
     {
         #region Constants
+        /// <summary>
+        /// Name of the task's shortcut, also used as the task title and for the button setup.
+        /// </summary>
         public const string TaskShortcutName = "Select Appointment";
-        private const string TASK_TITLE = "Select Appointment";
         #endregion Constants
 
         /**************************************************************************/
@@ -31,7 +33,7 @@
         public AppointmentSelectorTask(GeneralParameters parameters)
             : base(parameters)
         {
-			SetTitle(TASK_TITLE);
+			SetTitle(TaskShortcutName);
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         public AppointmentSelectorTask(int practiceID)
             : base(practiceID)
         {
-			SetTitle(TASK_TITLE);
+			SetTitle(TaskShortcutName);
         }
 
         /// <summary>
@@ -51,27 +53,34 @@
             //Set the load size that is used when populating the grid.
             PageSize = 20;
 
+            //Setup the find control
+            InitAppointmentFindControl();
+
+            //Let the base control know what type we're searching with.
+            SetSearchTopics(typeof(AppointmentSearchQueryDomain));
+
+            //Setup buttons
+            AddButtons(BrowserButtons.OK | BrowserButtons.Cancel, TaskShortcutName);
+        }
+
+        /// <summary>
+        /// Creates the find control, subscribes to its search events and places it in the browser.
+        /// </summary>
+        private void InitAppointmentFindControl()
+        {
             _findControl = new AppointmentFindControl();
             _findControl.Dock = DockStyle.Top;
 
             // The initial search range comes from the base browser's start and end dates.
             _findControl.SetDateRange(this.GetStartDate(), this.GetEndDate());
 
+            // subscribe to the search events
             _findControl.FindNowClicked += new EventHandler(this.Event_FindNowClicked);
-
-            // subscribe to ShowAllClicked event
             _findControl.ShowAllClicked += new EventHandler(this.Event_FindShowAllClicked);
 
             // The same control acts as both the visible top panel and the search source.
             _browser.TopControl = _findControl;
             _browser.FindControl = _findControl;
-
-            //Let the base control know what type we're searching with.
-            SetSearchTopics(typeof(AppointmentSearchQueryDomain));
-
-            //Setup buttons
-            AddButtons(BrowserButtons.OK | BrowserButtons.Cancel, TASK_TITLE);
-
         }
     }
 }
